The event recorder in the upload service tests appends to one shared list from whatever thread raises the event, with no locking. That is unsafe as soon as uploads run side by side, and no test ever sends whole files through the service in parallel. The coverage is also thin in other places. The renamed upload is never finished. The resumed upload's events are never checked. The refused and ignored calls are never checked for the events they must not raise. Recording should be safe across threads, and these cases should be pinned down.

The test subclass of the service attaches four handlers to each registered manager. Each one calls Events.Add on a public static List<string> that every instance shares. List<string> is not safe for concurrent writers. Two handlers adding at the same moment can lose an entry or corrupt the list's internal array. Nothing stops that today, because the one parallel test builds its own UpLoadFileManager and never goes through the subclass. The manager is clearly meant to serve many uploads at once, though, so the service-level tests should exercise that. Once they do, the recorder must not be the weak link.

The fix belongs in the subclass itself. I keep the public Events field as it is, so nothing that might read it breaks. I add a private lock object and a private Record method that adds under that lock, and the four handlers call Record instead of Events.Add. For reading, a public static EventsOf(id) takes the same lock and returns a snapshot array of the lines for one upload. Returning an array rather than a live query matters here. SubscriberGetsTheEventsInOrder today runs Where over the live list inside Assert.Equal. If another thread were still recording, that enumeration could throw "collection was modified". The snapshot removes that risk.

EventsOf matches on the ID followed by a space, not on the bare prefix. Every line is built as e.ID plus a space plus the event word, so this matches exactly the same lines as before for a 32-digit GUID. It also states plainly that the ID is a whole token. For the completed upload in the subscriber test, the filtered result stays the same five lines: begin 0, uploading 400, uploading 800, uploading 1000, completed.

I considered a ConcurrentQueue in place of the list. It would change the public field's type, and I would rather not touch the field's type. A lock around a plain list is enough for a test recorder, and the snapshot helper gives every test a single way to read it.

With recording safe, I add a test that runs 200 uploads through the service at once. Each parallel body calls BeginUpLoad under its own GUID with a name built from that GUID, then Send for the whole 1000 bytes. The checks come after Parallel.ForEach returns, not inside it. An assertion failing inside the lambda would arrive wrapped in an AggregateException, and I want plain failures. For each GUID I check three things: the finished file equals content byte for byte, the ".up" part is gone, and EventsOf returns the same five-line sequence the single-upload test expects. Order within one GUID is meaningful even under parallelism, because a single thread drives all of that upload's calls. If the manager mixed up two uploads' state, the bytes or the progress numbers would show it. 200 uploads of three chunks each is small enough to stay quick.

The manager-level parallel test counts only aborts. It begins 20000 uploads, and the service's own begin event probably comes from the manager's BeginUpLoad, so a begin that was lost or doubled under contention would go unnoticed. I add a second Interlocked counter on UpLoadBegin and assert it also equals guids.Length. I also reword the comment so it says that every begin and every abort must raise exactly one event.

ExistingNameIsSavedUnderANewName stops after the empty part appears under the generated name. It never shows that the upload completes there, or that the file holding the name is left alone. I keep the GUID in a variable and send the full content. Then I check that the saved name holds the 1000 bytes, that its ".up" part is gone, and that "taken.txt" still holds its single byte 1. That last check is the point of renaming in the first place.

In AbortKeepsThePartForAResumeOnlyWithKeepOn, the resume is checked through the returned UploadedSize of 400 and the final file. The events a subscriber would see are not checked. For the second GUID, begin should report the kept 400, not 0. Send(second, 400, 1000) sends 400 bytes and then 200, so progress should read 800 and then 1000, followed by completed. The first GUID should read begin 0, uploading 400, aborted. The dropped one should read the same three lines. Abort with false deletes the part, but it is still an abort, so the aborted event must still fire.

BadCallsAreIgnoredOrRefused checks only side effects on files and the exceptions thrown. I keep each refused GUID in a variable and add event checks. The chunk under an unknown GUID must produce no event lines for that GUID. The GUID used twice must show exactly one "begin 0", because the second BeginUpLoad throws ArgumentException and probably does so before it raises anything. The "../x.txt" call throws UnauthorizedAccessException, and its GUID must show no events. These are the quiet guarantees a subscriber depends on: a refused call must not look like a started upload.

One example shows the change concretely. For a resumed upload under GUID g, the code today lets EventsOf-style filtering go unchecked, so the test passes even if begin reported 0. Under the new assertions, the expected array is g begin 400, g uploading 800, g uploading 1000, g completed. A begin of 0 would now fail.

Another example is the renamed upload. Today, after BeginUpLoad("taken.txt", 1000, g, true), only the empty part under something like a 32-hex-digit name plus ".txt.up" is checked. Under the new lines, the same upload ends with that name holding all 1000 bytes and "taken.txt" still holding one byte.

The header comment lists what the other tests cover. It gains the service under parallel load, the renamed upload finished under its new name, and the resumed upload's events, so it stays true. The subscriber class's summary on Events now says the list is touched only under the lock and should be read through EventsOf.

Nothing loosens. Every existing assertion stays, and the subscriber test keeps its expected arrays and only reads them through the snapshot. The 400-byte chunking in Send is shared read-only data, so calling it from many threads is safe. The folder stays one GUID-named folder per run, so the new file names, all derived from fresh GUIDs, cannot collide with earlier runs or with each other.

@@ -3,8 +3,8 @@
  * temporary folder. The subclass also records each manager event, prefixed with the upload's GUID.
  * An upload starts with BeginUpLoad under a GUID and sends 400-byte chunks with UpLoad. It ends
  * either with the finished file replacing its ".up" part or with Abort. Other tests cover
- * UpLoadFileManager under parallel load, a renamed upload, a resumed one, a dropped one, and
- * refused calls.
+ * UpLoadFileManager and the service under parallel load, a renamed upload finished under its new
+ * name, a resumed one with the events it reports, a dropped one, and refused calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,26 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "Talvebex.Tests." + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// This list is shared by every instance, so each test filters it by its own GUID prefix.
+        /// Handlers may run on many threads at once, so the list is only touched under EventsLock;
+        /// tests read it through EventsOf.
         /// </summary>
         public static readonly List<string> Events = new List<string>();
+        private static readonly object EventsLock = new object();
+
+        /// <summary>
+        /// A snapshot of the lines recorded for one upload, in the order they were recorded.
+        /// </summary>
+        public static string[] EventsOf(string id)
+        {
+            lock (EventsLock)
+                return Events.Where(e => e.StartsWith(id + " ")).ToArray();
+        }
+
+        private static void Record(string line)
+        {
+            lock (EventsLock)
+                Events.Add(line);
+        }
 
         protected override string UpLoadFolder
         {
@@ -42,10 +60,10 @@
         {
             // Each line starts with the upload's ID, which lets a test pick out only its own
             // upload's events.
-            manager.UpLoadBegin += (sender, e) => Events.Add(e.ID + " begin " + e.UpLoadedSize);
-            manager.UpLoading += (sender, e) => Events.Add(e.ID + " uploading " + e.UpLoadedSize);
-            manager.UpLoadCompleted += (sender, e) => Events.Add(e.ID + " completed");
-            manager.UpLoadAborted += (sender, e) => Events.Add(e.ID + " aborted");
+            manager.UpLoadBegin += (sender, e) => Record(e.ID + " begin " + e.UpLoadedSize);
+            manager.UpLoading += (sender, e) => Record(e.ID + " uploading " + e.UpLoadedSize);
+            manager.UpLoadCompleted += (sender, e) => Record(e.ID + " completed");
+            manager.UpLoadAborted += (sender, e) => Record(e.ID + " aborted");
         }
     }
 
@@ -94,31 +112,65 @@
         public void OneManagerTakesManyUpLoadsAtOnce()
         {
             UpLoadFileManager manager = new UpLoadFileManager(FolderUpLoadService.Folder);
+            int begun = 0;
             int aborted = 0;
-            // The handlers run on many threads at once, so the count is taken with Interlocked.
+            // The handlers run on many threads at once, so the counts are taken with Interlocked.
+            manager.UpLoadBegin += (sender, e) => Interlocked.Increment(ref begun);
             manager.UpLoadAborted += (sender, e) => Interlocked.Increment(ref aborted);
             string[] guids = Enumerable.Range(0, 20000).Select(i => NewGuid()).ToArray();
 
             // Begins 20000 uploads and then aborts them all, each phase across parallel threads.
-            // Every abort must raise exactly one event.
+            // Every begin and every abort must raise exactly one event.
             Parallel.ForEach(guids, guid => manager.BeginUpLoad(guid + ".bin", guid, 0, content.Length));
             Parallel.ForEach(guids, guid => manager.Abort(guid, true));
 
+            Assert.Equal(guids.Length, begun);
             Assert.Equal(guids.Length, aborted);
         }
 
         [Fact]
+        public void ServiceTakesManyWholeUpLoadsAtOnce()
+        {
+            string[] guids = Enumerable.Range(0, 200).Select(i => NewGuid()).ToArray();
+
+            // Each upload begins and sends its three chunks on its own thread while the others do
+            // the same. Checks run afterwards, so a failure is not wrapped by Parallel.ForEach.
+            Parallel.ForEach(guids, guid =>
+            {
+                service.BeginUpLoad(guid + ".bin", content.Length, guid, true);
+                Send(guid, 0, content.Length);
+            });
+
+            // One thread drives each upload, so its own events keep their order even though the
+            // uploads run side by side.
+            foreach (string guid in guids)
+            {
+                Assert.Equal(content, File.ReadAllBytes(PathOf(guid + ".bin")));
+                Assert.False(File.Exists(PathOf(guid + ".bin.up")));
+                Assert.Equal(new[] { guid + " begin 0", guid + " uploading 400", guid + " uploading 800", guid + " uploading 1000", guid + " completed" },
+                    FolderUpLoadService.EventsOf(guid));
+            }
+        }
+
+        [Fact]
         public void ExistingNameIsSavedUnderANewName()
         {
             File.WriteAllBytes(PathOf("taken.txt"), new byte[] { 1 });
 
-            var info = service.BeginUpLoad("taken.txt", content.Length, NewGuid(), true);
+            string guid = NewGuid();
+            var info = service.BeginUpLoad("taken.txt", content.Length, guid, true);
 
             // When the name is taken, the upload is saved as 32 hex digits, a GUID in "N" form,
             // keeping the original extension.
             Assert.Matches("^[0-9a-f]{32}\\.txt$", info.SavedFileName);
             Assert.Equal(0, info.UploadedSize);
             Assert.True(File.Exists(PathOf(info.SavedFileName + ".up")));
+
+            // The upload finishes under the new name and leaves the file that held the name alone.
+            Send(guid, 0, content.Length);
+            Assert.Equal(content, File.ReadAllBytes(PathOf(info.SavedFileName)));
+            Assert.False(File.Exists(PathOf(info.SavedFileName + ".up")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(PathOf("taken.txt")));
         }
 
         [Fact]
@@ -139,6 +191,12 @@
             Assert.Equal("resumed.bin", info.SavedFileName);
             Send(second, 400, content.Length);
             Assert.Equal(content, File.ReadAllBytes(PathOf("resumed.bin")));
+            // The first upload reports its one chunk and the abort. The resumed one begins at the
+            // kept 400 and then reports 800 and 1000 for its chunks of 400 and 200.
+            Assert.Equal(new[] { first + " begin 0", first + " uploading 400", first + " aborted" },
+                FolderUpLoadService.EventsOf(first));
+            Assert.Equal(new[] { second + " begin 400", second + " uploading 800", second + " uploading 1000", second + " completed" },
+                FolderUpLoadService.EventsOf(second));
 
             string dropped = NewGuid();
             service.BeginUpLoad("dropped.bin", content.Length, dropped, true);
@@ -146,22 +204,33 @@
             service.Abort(dropped, false);
             // An abort with false deletes the part.
             Assert.False(File.Exists(PathOf("dropped.bin.up")));
+            // Deleting the part still counts as an abort for a subscriber.
+            Assert.Equal(new[] { dropped + " begin 0", dropped + " uploading 400", dropped + " aborted" },
+                FolderUpLoadService.EventsOf(dropped));
         }
 
         [Fact]
         public void BadCallsAreIgnoredOrRefused()
         {
             service.BeginUpLoad("unknown.bin", content.Length, NewGuid(), true);
-            // A chunk under an unknown GUID is ignored, so the begun upload's part stays empty.
-            service.UpLoad(content, NewGuid());
+            // A chunk under an unknown GUID is ignored, so the begun upload's part stays empty and
+            // no event is raised under that GUID.
+            string unknown = NewGuid();
+            service.UpLoad(content, unknown);
             Assert.Equal(0, new FileInfo(PathOf("unknown.bin.up")).Length);
+            Assert.Empty(FolderUpLoadService.EventsOf(unknown));
 
             string guid = NewGuid();
             service.BeginUpLoad("twice.bin", content.Length, guid, true);
-            // Beginning again under a GUID that is already open throws ArgumentException.
+            // Beginning again under a GUID that is already open throws ArgumentException, and the
+            // refused call reports no second begin.
             Assert.Throws<ArgumentException>(() => service.BeginUpLoad("other.bin", content.Length, guid, true));
-
-            Assert.Throws<UnauthorizedAccessException>(() => service.BeginUpLoad("../x.txt", content.Length, NewGuid(), true));
+            Assert.Equal(new[] { guid + " begin 0" }, FolderUpLoadService.EventsOf(guid));
+
+            // A refused name reports nothing under its GUID either.
+            string outside = NewGuid();
+            Assert.Throws<UnauthorizedAccessException>(() => service.BeginUpLoad("../x.txt", content.Length, outside, true));
+            Assert.Empty(FolderUpLoadService.EventsOf(outside));
         }
 
         [Fact]
@@ -178,9 +247,9 @@
             // 1000, then completed. The aborted upload sent no chunks and reports only begin and
             // aborted.
             Assert.Equal(new[] { completed + " begin 0", completed + " uploading 400", completed + " uploading 800", completed + " uploading 1000", completed + " completed" },
-                FolderUpLoadService.Events.Where(e => e.StartsWith(completed)).ToArray());
+                FolderUpLoadService.EventsOf(completed));
             Assert.Equal(new[] { aborted + " begin 0", aborted + " aborted" },
-                FolderUpLoadService.Events.Where(e => e.StartsWith(aborted)).ToArray());
+                FolderUpLoadService.EventsOf(aborted));
         }
     }
 }
